A pending connect or SSL handshake has no time limit of its own. The blocking completion calls wait forever, and code that polls with short waits gets false each time for as long as the peer stays silent, so every caller has to keep its own clock. I want a socket-level limit on how long each such step may stay pending. When it runs out, completion should close the socket and fail with a timeout error. Accepted connections should inherit the listener's limit. With no limit set, which stays the default, everything must behave as it does today.

The three completion methods, ConnectComplete, ConnectSSLComplete and AcceptSSLComplete, share one shape. Each waits on the handle of its asynchronous result for waitTimeOutMS, returns false if nothing happened, and otherwise ends the operation and moves to CONNECTED. The only time bound anywhere in that path is the argument of the single call. Nothing remembers how long the step has already been running.

That has two consequences. ConnectCompleteBlock passes -1, which means an infinite wait, so a connect that never resolves holds the thread. A caller who polls instead gets false every time and may call again without end, because the state stays CONNECTING by design. The handshake methods have the same gap, and it matters more there: a peer can be connected and simply never say anything.

TimeOutMS looks as if it should cover this, but it does not take part in these waits. In the two handshake methods it is given to the SslStream only after the authenticate call has ended, so it governs later reads and writes. Making it bound the pending steps as well would change results for everyone, since it has a non-trivial default. A connect that is slow but succeeds today could start failing. So I want a separate setting, PendingTimeOutMS, where 0 means no limit and is the default.

To enforce it I need to know when the step began. I could stamp a time in each start method, but that is the same line in three places, and a later start method could forget it. Every pending step already has its own state, and the completion methods insist on that state before they wait. Entering the state is therefore the natural start of the clock. I turn State from an automatic property into one with a backing field, and its setter restarts a clock whenever the value really changes.

The property keeps its name, type and public accessors, so code that reads or assigns State compiles as before. NetTCP derives from this class and overrides Listen and xCreateSocket, and neither signature is affected. It is still worth checking that the derived class has no member that clashes with the new names, though that is unlikely.

For the clock I take Stopwatch rather than DateTime, because an adjustment of the system time must neither shorten nor stretch a limit. I call Reset and then Start, which works on every framework version that has the class. The elapsed value is a long, so subtracting it from the int limit cannot overflow, and I clamp the remainder at 0.

The wait itself goes into one helper, xWaitPending, which all three methods use. With a limit of 0 it does exactly the present WaitOne with the caller's value. With a limit it works out what is left and uses the shorter of that and the caller's wait, treating -1 as longer than anything. If the caller's wait was the shorter one, it returns false and the step stays pending. If the limit was the shorter one, or equal, it throws TimeoutException. xIsBlocking already throws that same exception bare when its own timeout is the shorter one, so this follows a convention the class has.

Take a limit of 5000 and a connect that has been pending for 1000 ms. ConnectComplete(100) waits 100 ms and returns false, both now and afterwards. At 4950 ms the same call returns false today after its 100 ms. With the limit it waits the remaining 50 ms and then throws. For AcceptSSLComplete(-1) against a silent peer, the present code never comes back. With 5000 set it throws about five seconds after the handshake entered its state.

A poll that arrives late needs care. Suppose the connect finished at 3000 ms but the caller first asks at 6000 ms, with the limit at 5000. The remainder is 0, yet the helper still does a zero-length wait before deciding. The handle is signalled, so the call succeeds. I prefer that to rejecting a working connection only because its owner was busy. The limit is about operations that are still pending when somebody looks.

Failure handling needs one addition. The existing bare catch closes the wait handle, calls Close and rethrows, which suits an operation that has finished with an error. On a timeout the operation is still in flight, and its completion will probably want to signal that handle later. I add a catch for TimeoutException ahead of the general one that only calls Close and rethrows. Recv-style code elsewhere should not be affected, because the new clause sits only in the three completion methods. Close returns the state to NONE, so a new connect can be started on the same object.

An odd argument such as -2 should keep its present outcome. Today WaitOne rejects it inside the try, so the socket is closed and the argument error surfaces. The helper treats only -1 as infinite. With a limit set, -2 is never at least as large as the remainder, so it reaches WaitOne unchanged and is rejected in the same way.

The limit applies per step, not to the whole setup. A connect can use up to 5000 ms, and the handshake that follows starts afresh because it enters a different state. A single budget would need a rule for the idle time between the two steps, when the object is CONNECTED and nothing is pending. The per-step rule is easier to explain, and the property's comment states it.

The constructor that takes a parent already copies BlockTimeMs and TimeOutMS from it. The new setting belongs beside them, because the server-side handshake happens on the accepted socket while the configuration is most naturally done on the listener. The comments need to follow: the one on ConnectCompleteBlock promises a wait without a limit, and the one on ConnectComplete says only that the call can be repeated. I correct both, and the comment at the top of the file gets a sentence as well.

Tests should pin down that a limit of 0 leaves a short poll returning false repeatedly, and that negative values read back as 0. They should also check that a silent peer makes a blocking server handshake throw TimeoutException and leaves the state at NONE. Further cases are a poll shorter than the remaining time returning false with the state intact, a connect completed before a late poll still succeeding, and a socket built with a parent reporting the parent's limit. Timing assertions should have generous upper bounds.

@@ -5,8 +5,11 @@
  * through the SSL start/complete pairs, replacing mStream with an SslStream. Once connected, Recv
  * and Send poll first and then use mStream if one exists, or the raw socket otherwise. Most
  * failures call Close, which drops the socket and stream and returns the state to NONE.
+ * A pending connect or SSL handshake may last forever unless PendingTimeOutMS is set; once that
+ * limit is used up, the complete call closes everything and throws TimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -64,6 +67,16 @@
 		/// </summary>
 		protected string mNetClientHost = string.Empty;
 		protected int mTimeOutMS = DEFAULT_TIMEOUT;
+		/// <summary>
+		/// Limit for a single pending connect or SSL handshake; 0 means no limit.
+		/// </summary>
+		protected int mPendingTimeOutMS = 0;
+		private STATE mState = STATE.NONE;
+		/// <summary>
+		/// Time spent in the current state; restarted by the State setter. For the CONNECTING,
+		/// SSLCONNECTING and SSLACCEPTING states this is the age of the pending operation.
+		/// </summary>
+		private readonly Stopwatch mStateClock = new Stopwatch();
 		protected Socket mNet;
 		protected SslStream mSSL;
 		protected Stream mStream;
@@ -99,9 +112,10 @@
 		}
 
 		/// <summary>
-		/// Wraps a socket that is already connected or accepted. BlockTimeMs and TimeOutMS are
-		/// copied from parent, so an accepted connection inherits the listener's settings; because
-		/// mNet is already set, setting TimeOutMS also applies the socket timeouts.
+		/// Wraps a socket that is already connected or accepted. BlockTimeMs, TimeOutMS and
+		/// PendingTimeOutMS are copied from parent, so an accepted connection inherits the
+		/// listener's settings; because mNet is already set, setting TimeOutMS also applies the
+		/// socket timeouts.
 		/// </summary>
 		public NetSocket(Socket sock, STATE state, NetSocket parent)
 		{
@@ -112,6 +126,7 @@
 			{
 				BlockTimeMs	= parent.BlockTimeMs;
 				TimeOutMS		= parent.TimeOutMS;
+				PendingTimeOutMS	= parent.PendingTimeOutMS;
 			}
 		}
 
@@ -122,7 +137,34 @@
 
 		// ---------------------------------------------
 
-		public STATE State { get; set; }
+		/// <summary>
+		/// Entering a different state restarts the clock that PendingTimeOutMS is measured with;
+		/// assigning the current state again leaves the clock running.
+		/// </summary>
+		public STATE State
+		{
+			get{ return mState; }
+			set
+			{
+				if(mState == value)
+					return;
+				mState = value;
+				mStateClock.Reset();
+				mStateClock.Start();
+			}
+		}
+		/// <summary>
+		/// How long a connect or an SSL handshake may stay pending, counted from its start and not
+		/// from the complete call. 0, the default, means no limit; negative values are clamped to 0.
+		/// Each step gets the whole limit: with 5000, a connect may take 5000 ms and the handshake
+		/// after it another 5000 ms. The limit is checked only inside the complete calls, and an
+		/// operation that has finished by then is accepted even if the limit has passed.
+		/// </summary>
+		public int PendingTimeOutMS
+		{
+			get{ return mPendingTimeOutMS; }
+			set{ mPendingTimeOutMS = Math.Max(0, value); }
+		}
 		//PROBLEM.1: "For Blocking sockets, the Poll method can be used to determine the status of the socket."
 		//PROBLEM.2: Does nothing for long sends!!!
 		public int BlockTimeMs { get; set; }
@@ -216,7 +258,8 @@
 		return xConnectStart(hostOrIP, null, port, true);
 		}
 		/// <summary>
-		/// Waits without a limit, because WaitOne(-1) means infinite.
+		/// Waits until the connect finishes, because -1 means infinite; only PendingTimeOutMS, when
+		/// set, puts a limit on it.
 		/// </summary>
 		public void ConnectCompleteBlock()
 		{
@@ -225,7 +268,8 @@
 		/// <summary>
 		/// Returns true at once if already connected. Returns false if the wait times out with the
 		/// connect still pending; the state stays CONNECTING, so the call can be repeated. If the
-		/// connect fails, it closes everything and rethrows.
+		/// connect fails, it closes everything and rethrows. If the connect is still pending when
+		/// PendingTimeOutMS is used up, it closes everything and throws TimeoutException.
 		/// </summary>
 		public bool ConnectComplete(int waitTimeOutMS)
 		{
@@ -236,7 +280,7 @@
 
 			try
 			{
-				if(!mConnectResult.AsyncWaitHandle.WaitOne(waitTimeOutMS))
+				if(!xWaitPending(mConnectResult, waitTimeOutMS))
 					return false;
 				mNet.EndConnect(mConnectResult);
 				mConnectResult.AsyncWaitHandle.Close();
@@ -244,6 +288,12 @@
 				mConnectResult = null;
 				return true; //done
 			}
+			catch(TimeoutException)
+			{
+				//still in progress: its wait handle may yet be signalled, so don't close it here
+				Close();
+				throw;
+			}
 			catch
 			{
 				mConnectResult.AsyncWaitHandle.Close();
@@ -307,7 +357,7 @@
 
 			try
 			{
-				if(!mSSLResult.AsyncWaitHandle.WaitOne(waitTimeOutMS))
+				if(!xWaitPending(mSSLResult, waitTimeOutMS))
 					return false;
 				mSSL.EndAuthenticateAsClient(mSSLResult);
 				mSSLResult.AsyncWaitHandle.Close();
@@ -318,6 +368,12 @@
 				mSSLResult	= null;
 				return true;
 			}
+			catch(TimeoutException)
+			{
+				//still in progress: its wait handle may yet be signalled, so don't close it here
+				Close();
+				throw;
+			}
 			catch
 			{
 				mSSLResult.AsyncWaitHandle.Close();
@@ -359,7 +415,7 @@
 
 			try
 			{
-				if(!mSSLResult.AsyncWaitHandle.WaitOne(waitTimeOutMS))
+				if(!xWaitPending(mSSLResult, waitTimeOutMS))
 					return false;
 				mSSL.EndAuthenticateAsServer(mSSLResult);
 				mSSLResult.AsyncWaitHandle.Close();
@@ -369,6 +425,12 @@
 				State		= STATE.CONNECTED;
 				mSSLResult	= null;
 				return true;
+			}
+			catch(TimeoutException)
+			{
+				//still in progress: its wait handle may yet be signalled, so don't close it here
+				Close();
+				throw;
 			}
 			catch
 			{
@@ -610,6 +672,26 @@
 				throw new TimeoutException();
 			return b;
 		}
+
+		//returns true if the pending operation has finished, false if only the caller's wait ran out
+		protected bool xWaitPending(IAsyncResult result, int waitTimeOutMS)
+		{
+			// Waits the shorter of waitTimeOutMS (-1 is infinite) and what is left of
+			// PendingTimeOutMS. If the operation is still pending and the limit was the shorter,
+			// it throws TimeoutException. Example: with a limit of 5000 and 4950 ms already
+			// spent, a wait of 100 lasts 50 ms and then throws.
+			if(mPendingTimeOutMS == 0)
+				return result.AsyncWaitHandle.WaitOne(waitTimeOutMS);
+
+			long left = Math.Max(0L, mPendingTimeOutMS - mStateClock.ElapsedMilliseconds);
+			bool limited = waitTimeOutMS == -1 || left <= waitTimeOutMS;
+			//with nothing left this is still a zero-length check, so a finished operation succeeds
+			if(result.AsyncWaitHandle.WaitOne(limited? (int)left : waitTimeOutMS))
+				return true;
+			if(limited)
+				throw new TimeoutException();
+			return false;
+		}
 		// ------------------
 
 		protected bool xRemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
